The running time reported per application ignores the requested time range. `fromTime` and `toTime` reach the analysis but are never used, so running time can include periods outside the window.

The calculation has two further gaps. A process seen in only one sample adds no running time, even though its elapsed time says how long it had been running. When a process ID is reused, the elapsed time goes down, yet the whole gap is still counted as running.

Running time should count only time inside the requested window, credit the time a process had already run when first seen, and count only the new process after a restart. Other metrics stay as they are.

Today each application's running time comes only from neighbouring pairs of samples for the same process ID. For every pair, the code either credits the whole gap between the two timestamps or, when the elapsed time grew by at least 60 seconds less than the gap, credits half of the measured growth at each end. The intervals from all processes are then sorted, merged and summed. The window passed to `RunApplicationAnalysis` plays no part in any of this. `GenerateResult()` takes no arguments, and nothing in the method reads `fromTime` or `toTime`.

This causes three concrete problems. First, a process that shows up in a single sample gets nothing, because the loop only adds an interval when `previous != null`. Take a sample at t=100 with an elapsed time of 30 seconds: it yields a running time of 0, even though the process clearly ran from t=70. Second, when the elapsed time drops between two samples, `measuredDiff` is negative. That fails the `measuredDiff >= 0` test and falls into the `else` branch, which credits the full gap. A drop in elapsed time can only mean that the ID now belongs to a different process, so this over-counts. Take samples at t=0 with elapsed 500 and at t=300 with elapsed 40: the current code reports 300 seconds, while the new process has only existed since t=260. Third, nothing stops intervals from reaching outside the requested window.

I want running time to be computed relative to the window. `GenerateResult` takes the window start and end, and `RunApplicationAnalysis` passes `fromTime` and `toTime` through. This is a private nested class and its only caller is the LINQ projection at the end of the analysis method, so changing the signature is safe. Every interval is clipped to the window before it goes into the list. Intervals that end up empty, or that lie completely outside the window, are dropped.

Clipping is also what makes the lead-in credit safe. A process's elapsed time can cover days, so crediting `timestamp - elapsed` without a bound would make running time depend on when the process started rather than on the window being analysed. With clipping, the first sample of each process adds the period from the later of its start and the window start, up to its timestamp. In the single-sample example with a window starting at 0, the result becomes 30 seconds instead of 0.

For a restart, I credit the new process from its own start, computed as timestamp minus elapsed, but never earlier than the previous sample. The old process stopped at some unknown point after the previous sample. Inventing an end for it would be a guess, so it gets nothing beyond what earlier pairs already gave it. In the restart example with a window of 0 to 1000, the first sample's lead-in runs from −500 to 0 and clips to nothing, and the restart adds the period from 260 to 300. The total is 40 instead of 300.

I keep the 60-second halving heuristic exactly as it is, including its example. It covers a different situation from a restart, a long gap with little growth, and nothing about the window changes why it exists. Its two half-intervals now go through the same clipping as everything else. The normal full-gap branch is also unchanged apart from clipping.

The lead-in and the restart both turn an elapsed time into a `TimeSpan`. That brings in failure modes that the old code never reached, because it only converted `measuredDiff / 2` after checking `measuredDiff >= 0` and bounding it by the gap. `TimeSpan.FromSeconds` throws on NaN and overflows on infinity or very large finite values. I handle this in two places. The process sample now takes part only when its elapsed time is finite and non-negative. NaN already fails `>= 0`, and `float.IsFinite` covers infinity. The start computation also never subtracts more than the distance to a floor: it compares the elapsed seconds with `(timestamp - floor).TotalSeconds` and returns the floor when the elapsed time reaches or exceeds it. If the timestamp lies before the floor, that distance is negative, so the floor is returned and the resulting interval is empty. `DateTimeOffset` differences always fit in a `TimeSpan`, so that subtraction is safe.

Filtering out negative elapsed times changes one case. A sample with a process ID but a negative elapsed time used to be stored and could contribute intervals, and now it is ignored. A negative process age is nonsense, and storing it would let the lead-in run forward in time, so I accept this and describe it in the comment beside the condition.

I split the work into small static helpers inside `IntermediateApplicationData`. One builds the periods of a single process, one clips and adds a period, one computes a start time without overflow, and one merges and sums. This keeps `GenerateResult` focused on assembling the result, and lets me rewrite the merge loop more plainly. The old inner loop tested `next.Start < period.Start || next.Start > period.End`. Its own comment admits the first half can never be true after the sort. The merge now continues while the next start is at or before the current end, which is the same condition without the dead half. Touching intervals still merge, so the existing example of (0,10), (5,20) and (30,40) still gives 30 seconds.

An inverted window, where `toTime` comes before `fromTime`, now clips every interval to nothing and yields a running time of 0. It does not throw. I prefer that to adding a new exception, because the task is about counting and other callers may rely on the current exception set. Duplicate timestamps for one process give a zero-length period, and the clipping helper drops it. The old code added such empty intervals, and they happened to be harmless.

CPU utilisation, memory averages, disk and network totals, crash and freeze counts and foreground time are untouched and still cover every valid sample. The `Processes` dictionary keeps its shape. Its doc comment gains a note that the elapsed times also locate process starts. The comment on the process-sample condition is updated to match the stricter filter. The method summary mentions that running time is limited to the window, and the comment above the final projection says every result's running time is limited to the requested window.

The order of results, the shared creation timestamp and the item filtering are all unchanged. The only caller-visible difference is the value of `RunningTimeInSeconds`. The way the plugin is discovered by its attribute does not depend on any of this.

Tests should pin down several cases. A single sample at t=100 with elapsed 30 in a window from 0 to 200 should give 30. A restart from elapsed 500 at t=0 to elapsed 40 at t=300 should give 40. The halving example, t=0 with elapsed 10 and t=300 with elapsed 40 in a wide window, should give 10 of lead-in plus 15 plus 15, which is 40. A window from 50 to 150 over samples at 0 and 300 with full growth should give 100. An inverted window should give 0. A sample with an infinite or NaN elapsed time should be ignored rather than throw. Two concurrent processes with overlapping periods should still be counted once.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Do an application analysis. This analysis calculates how much time each application runs, its resource usage and how often it crashed or froze.
+        /// Running time only counts the part that falls between <paramref name="fromTime"/> and <paramref name="toTime"/>.
         /// </summary>
         /// <param name="itemId">All applications or a specific one</param>
         /// <param name="fromTime">Start date n time</param>
@@ -96,11 +97,12 @@
             DateTimeOffset now = DateTimeOffset.UtcNow;
             // All applications are aggregated first, and the requested item is filtered out
             // afterwards. A single requested application that has no valid samples yields an empty
-            // list. Every result shares one creation timestamp.
+            // list. Every result shares one creation timestamp, and every result's running time is
+            // limited to the requested window.
             return intermediateResultsByAppId
                 .Select(pair => (ItemId: new ItemId($"Application_{pair.Key}"), pair.Value))
                 .Where(x => itemId.IsAll || itemId == x.ItemId)
-                .Select(x => new AnalysisDatatypeItem<ApplicationAnalysis>(x.Value.GenerateResult(), x.ItemId, now))
+                .Select(x => new AnalysisDatatypeItem<ApplicationAnalysis>(x.Value.GenerateResult(fromTime, toTime), x.ItemId, now))
                 .ToList();
         }
 
@@ -112,8 +114,10 @@
             /// <summary>
             /// Gets the result shaped the analysis expects
             /// </summary>
+            /// <param name="windowStart">Start of the analysis window; running time before it is not counted</param>
+            /// <param name="windowEnd">End of the analysis window; running time after it is not counted</param>
             /// <returns>Application analysis</returns>
-            public ApplicationAnalysis GenerateResult()
+            public ApplicationAnalysis GenerateResult(DateTimeOffset windowStart, DateTimeOffset windowEnd)
             {
                 // CPU time is summed over all of the application's samples and divided by the
                 // summed sampling intervals, then capped at 100%. For example, 12 s of CPU over 10
@@ -129,23 +133,58 @@
                 Result.NetworkIOBytes = NetworkingIO.Sum ?? 0;
 
 
-                // Figure out time when the application was running
+                // Figure out time when the application was running. Every process contributes its
+                // own periods, already clipped to the analysis window, and the periods of all
+                // processes are merged before summing.
                 List<(DateTimeOffset Start, DateTimeOffset End)> activityTime = new();
 
                 foreach ((uint _, List<(DateTimeOffset Timestamp, float ElapsedSeconds)> samples) in Processes)
+                    CollectProcessPeriods(samples, windowStart, windowEnd, activityTime);
+
+                Result.RunningTimeInSeconds = (float)SumMergedPeriods(activityTime);
+
+                return Result;
+            }
+
+            /// <summary>
+            /// Adds the periods during which one process was running, clipped to the analysis window
+            /// </summary>
+            /// <param name="samples">Samples of one process ID, in input order</param>
+            /// <param name="windowStart">Start of the analysis window</param>
+            /// <param name="windowEnd">End of the analysis window</param>
+            /// <param name="periods">List the periods are added to</param>
+            private static void CollectProcessPeriods(List<(DateTimeOffset Timestamp, float ElapsedSeconds)> samples, DateTimeOffset windowStart, DateTimeOffset windowEnd, List<(DateTimeOffset Start, DateTimeOffset End)> periods)
+            {
+                // Samples arrive in input order, so they are sorted by timestamp before taking
+                // differences between neighbours.
+                samples.Sort((a, b) => DateTimeOffset.Compare(a.Timestamp, b.Timestamp));
+
+                (DateTimeOffset Timestamp, float ElapsedSeconds)? previous = null;
+                foreach ((DateTimeOffset timestamp, float elapsedSeconds) in samples)
                 {
-                    // Samples arrive in input order, so they are sorted by timestamp before taking
-                    // differences between neighbours.
-                    samples.Sort((a, b) => DateTimeOffset.Compare(a.Timestamp, b.Timestamp));
-
-                    (DateTimeOffset Timestamp, float ElapsedSeconds)? previous = null;
-                    foreach ((DateTimeOffset timestamp, float elapsedSeconds) in samples)
+                    if (previous == null)
                     {
-                        if (previous != null)
+                        // The elapsed time of the first sample tells how long the process had
+                        // already been running when it was first seen. For example, a first sample
+                        // at t=100 with elapsed 30 adds (70,100), clipped to the window.
+                        AddClipped(periods, StartedAt(timestamp, elapsedSeconds, windowStart), timestamp, windowStart, windowEnd);
+                    }
+                    else
+                    {
+                        double timestampDiff = (timestamp - previous.Value.Timestamp).TotalSeconds;
+                        float measuredDiff = elapsedSeconds - previous.Value.ElapsedSeconds;
+
+                        if (measuredDiff < 0)
                         {
-                            double timestampDiff = (timestamp - previous.Value.Timestamp).TotalSeconds;
-                            float measuredDiff = elapsedSeconds - previous.Value.ElapsedSeconds;
-
+                            // The elapsed time went down, so the process ID now belongs to a new
+                            // process. The old one stopped at an unknown point after the previous
+                            // sample and gets nothing more; the new one is credited from its own
+                            // start, but never before the previous sample. For example, samples at
+                            // t=0 (elapsed 500) and t=300 (elapsed 40) add (260,300).
+                            AddClipped(periods, StartedAt(timestamp, elapsedSeconds, previous.Value.Timestamp), timestamp, windowStart, windowEnd);
+                        }
+                        else if (measuredDiff <= timestampDiff - 60)
+                        {
                             // Two samples of one process ID normally cover the whole gap between
                             // their timestamps. When the process's elapsed time grew by at least
                             // 60 seconds less than the wall-clock gap, only half of the measured
@@ -153,58 +192,88 @@
                             // 10) and t=300 (elapsed 40) give a measured difference of 30, which
                             // is at most 300 - 60, so (0,15) and (285,300) are added instead of
                             // (0,300).
-                            if (measuredDiff >= 0 && measuredDiff <= timestampDiff - 60)
-                            {
-                                TimeSpan diff = TimeSpan.FromSeconds(measuredDiff / 2);
-                                activityTime.Add((previous.Value.Timestamp, previous.Value.Timestamp + diff));
-                                activityTime.Add((timestamp - diff, timestamp));
-                            }
-                            else
-                                activityTime.Add((previous.Value.Timestamp, timestamp));
+                            TimeSpan diff = TimeSpan.FromSeconds(measuredDiff / 2);
+                            AddClipped(periods, previous.Value.Timestamp, previous.Value.Timestamp + diff, windowStart, windowEnd);
+                            AddClipped(periods, timestamp - diff, timestamp, windowStart, windowEnd);
                         }
-
-                        previous = (timestamp, elapsedSeconds);
+                        else
+                            AddClipped(periods, previous.Value.Timestamp, timestamp, windowStart, windowEnd);
                     }
+
+                    previous = (timestamp, elapsedSeconds);
                 }
-
+            }
+
+            /// <summary>
+            /// Gets when a process started, given its elapsed time at a sample, but never earlier than a floor
+            /// </summary>
+            /// <param name="timestamp">Time of the sample</param>
+            /// <param name="elapsedSeconds">Elapsed running time reported by the sample</param>
+            /// <param name="floor">Earliest start that may be returned</param>
+            /// <returns>Start of the process, or the floor</returns>
+            private static DateTimeOffset StartedAt(DateTimeOffset timestamp, float elapsedSeconds, DateTimeOffset floor)
+            {
+                // Comparing against the distance to the floor first keeps a very long elapsed time
+                // from overflowing the subtraction.
+                double available = (timestamp - floor).TotalSeconds;
+                return elapsedSeconds >= available ? floor : timestamp - TimeSpan.FromSeconds(elapsedSeconds);
+            }
+
+            /// <summary>
+            /// Adds a period after clipping it to the analysis window
+            /// </summary>
+            /// <param name="periods">List the period is added to</param>
+            /// <param name="start">Start of the period</param>
+            /// <param name="end">End of the period</param>
+            /// <param name="windowStart">Start of the analysis window</param>
+            /// <param name="windowEnd">End of the analysis window</param>
+            private static void AddClipped(List<(DateTimeOffset Start, DateTimeOffset End)> periods, DateTimeOffset start, DateTimeOffset end, DateTimeOffset windowStart, DateTimeOffset windowEnd)
+            {
+                if (start < windowStart)
+                    start = windowStart;
+                if (end > windowEnd)
+                    end = windowEnd;
+
+                // Empty periods, including those lying outside the window, add nothing.
+                if (end > start)
+                    periods.Add((start, end));
+            }
+
+            /// <summary>
+            /// Merges overlapping periods and sums their length
+            /// </summary>
+            /// <param name="periods">Periods to merge; the list is sorted in place</param>
+            /// <returns>Total length of the merged periods in seconds</returns>
+            private static double SumMergedPeriods(List<(DateTimeOffset Start, DateTimeOffset End)> periods)
+            {
                 // The merge loop below depends on this ascending order of start times.
-                activityTime.Sort((a, b) => DateTimeOffset.Compare(a.Start, b.Start));
+                periods.Sort((a, b) => DateTimeOffset.Compare(a.Start, b.Start));
 
                 int current = 0;
                 double total = 0;
-
 
                 // Overlapping or touching intervals, including those from different processes, are
                 // merged before summing so concurrent processes are not counted twice. For
                 // example, (0,10), (5,20) and (30,40) merge to (0,20) and (30,40), for a total of
                 // 30 seconds.
-                while (current < activityTime.Count)
+                while (current < periods.Count)
                 {
-                    var period = activityTime[current++];
-
-                    while (current < activityTime.Count)
+                    var period = periods[current++];
+
+                    // The list is sorted by start, so the first interval starting after the
+                    // current period's end closes the period.
+                    while (current < periods.Count && periods[current].Start <= period.End)
                     {
-                        var next = activityTime[current];
-
-                        // The list is sorted by start, so the first interval starting after the
-                        // current period's end closes the period. The next.Start < period.Start
-                        // test cannot be true after that sort.
-                        if (next.Start < period.Start || next.Start > period.End)
-                            break;
+                        if (periods[current].End > period.End)
+                            period.End = periods[current].End;
 
                         current++;
-
-                        if (next.End > period.End)
-                            period.End = next.End;
                     }
 
                     total += (period.End - period.Start).TotalSeconds;
                 }
 
-
-                Result.RunningTimeInSeconds = (float)total;
-
-                return Result;
+                return total;
             }
 
             /// <summary>
@@ -284,7 +353,8 @@
             public Number NetworkingIO = new();
 
             /// <summary>
-            /// Collection of processes that belong to this application
+            /// Collection of processes that belong to this application. The elapsed time of each
+            /// sample is also used to work out when the process started.
             /// </summary>
             public Dictionary<uint, List<(DateTimeOffset Timestamp, float ElapsedSeconds)>> Processes = new();
             #endregion
@@ -390,15 +460,16 @@
                 // sample is skipped by Number.Add.
                 app.DiskIO.Add((ulong?)(_sample.DataBytesPerSec * _sample.SamplingIntervalInSeconds));
 
-                // Only samples with both a process ID and an elapsed time take part in the
-                // running-time calculation.
-                if (_sample.ProcessId != null && _sample.ElapsedTimeInSeconds != null)
+                // Only samples with both a process ID and a finite, non-negative elapsed time take
+                // part in the running-time calculation, because the elapsed time is also used to
+                // work out when the process started.
+                if (_sample.ProcessId != null && _sample.ElapsedTimeInSeconds is float elapsedSeconds && float.IsFinite(elapsedSeconds) && elapsedSeconds >= 0)
                 {
                     uint processId = _sample.ProcessId.Value;
                     if (!app.Processes.TryGetValue(processId, out var list))
                         list = app.Processes[processId] = new();
 
-                    list.Add((_timestamp, _sample.ElapsedTimeInSeconds.Value));
+                    list.Add((_timestamp, elapsedSeconds));
                 }
             }
         }
